The pause screen can only be operated through its on-screen buttons. The Android back button, or Escape on a keyboard, does nothing here, though players expect it to return them to the level. Please let Escape/back resume the game. Holding R for one second should retry and holding M for one second should go to the main menu, so that a stray tap never costs progress. The key press that opened the pause screen must not close it again. Once extra settings has been opened from this pause screen, the keys should stay inactive. The buttons keep working as they do now, except that only one leaving action may take effect per pause.

Once registered, the mediator only dispatches anything when the view raises one of its events. OnResume, OnRetry, OnMainMenu and OnSettings are all listener-style methods taking an IEvent, and nothing in them or around them reads a key. A player who presses back on a phone, or Escape on a desktop build, therefore gets no reaction from this class. Unity reports the Android back button as KeyCode.Escape, so one key covers both cases.

I put the key handling in this mediator rather than in the view or a separate input component. The gate that decides whether the pause screen may act, _interactive, is a private field here, and so are the handlers that carry out each action. Reading keys elsewhere would mean either a second gate or new events that merely repeat the button events.

For the same reason the keys call the existing handlers instead of repeating their dispatches. Resume has to request the RSG timer, retry has to clear LastCheckPoint before LoadLevel, and the main menu path clears both LastCheckPoint and CheckPointUsed. A copy of any of those sequences would drift sooner or later. The payload argument is not used by the statements that do this work, so passing null from Update is safe.

Resume is harmless, so a single press is enough. Retry and main menu are different: both set LastCheckPoint to null, and a player who brushes R or M would lose their place in the level. An on-screen confirmation would need the view to change as well, while a hold of one second needs nothing outside this class. I choose R and M because they are the initials of the two actions.

The hold is measured with Time.unscaledTime. A pause screen probably sits on top of a stopped game clock, and with the scaled clock a hold would then never reach one second. Update itself still runs when the time scale is zero, so polling there is fine, and the unscaled clock gives the same result whether or not the game freezes time.

The awkward case is the key that opens the screen. If Escape also pauses the game somewhere else, which is likely, the mediator can come alive while that same press is still reported as down, and the screen would close at once. So Escape counts only after Update has seen it up at least once. The press is evaluated before the armed state is refreshed, because a quick back tap can go down and up within one frame and would otherwise arm and fire together.

Take that case with values. In the first Update, GetKeyDown for Escape is true while _resumeKeyArmed is false, so resumePressed is false and the screen stays. A few frames later the key is up and _resumeKeyArmed becomes true. The next press gives resumePressed true, OnResume dispatches RequestRSGTimer and the screen goes away. Under the present lines that second press does nothing in this class, because no key is read at all.

Now take R pressed at unscaled time 40.0. If it is released at 40.4, the elapsed time never reaches 1, the held key falls back to KeyCode.None and nothing is dispatched. If it is still down on the first frame at or after 41.0, the hold is complete, OnRetry runs, LastCheckPoint is null and LoadLevel goes out. Today both inputs end the same way, with no effect from this mediator.

Only one hold is tracked at a time. If the player presses M while R is down, the hold restarts for M, and letting go of M does not bring R back. That is simpler than two counters, and it cannot complete both actions together. A hold also has to begin with a key-down seen while the keys are active, so an R held from before the pause does not restart the level.

Extra settings needs its own rule. OnExtraSettings opens a panel and leaves the pause screen alive, so Escape pressed on that panel would otherwise resume the game behind it. I have no event here that tells me when the panel closes, so guessing at a moment to turn the keys back on would be fragile. The keys therefore stay off for the rest of that pause screen, and the buttons remain the way out. The next pause screen probably gets a fresh mediator, where the flag starts false again.

A second input route also sharpens an existing weakness. Destroy only takes effect at the end of the frame, and the four leaving handlers call it without closing the gate. A click on Retry and a press of Escape in the same frame could then send both LoadLevel and RequestRSGTimer. Two buttons touched in one frame can already do that kind of thing today.

I give the leaving handlers a shared Close that clears _interactive and then destroys the GameObject. Whichever action comes first wins, and any other handler in that frame returns at its own check. AutoActivate could set the gate back to true in that same frame, but coroutines waiting on time resume after the Update calls, where the polling happens and UI clicks are normally processed, so nothing is left to slip through. The comment on _interactive says only OnAdOpening clears it, so it has to be corrected along with this.

Both MainContext and LevelTestContext bind PauseScreenView to PauseScreenMediator, so the keys become available in the level test scene too, and neither binding needs to change. What still has to be checked is whether another component handles Escape while the pause screen is up, since both would then react to one press. The project also has to have Unity's classic Input class enabled, which is probably the case.

A test should pin down that an Escape held since opening does not resume, while a fresh press dispatches RequestRSGTimer exactly once. It should show that R or M released before one second dispatches nothing, and that a full hold produces the same events and checkpoint changes as the matching button, including with the time scale at zero. It should confirm that no key acts after extra settings has been opened while the Resume button still does. Finally, two leaving actions in one frame should yield only the first one's events.

@@ -22,10 +22,41 @@
 	{
 		private bool isRegistered = false;
 		/// <summary>
-		/// Gate checked by every button handler. Only OnAdOpening clears it, and AutoActivate sets
-		/// it back after one second.
+		/// Gate checked by every button handler and by the key shortcuts. OnAdOpening clears it, and
+		/// AutoActivate sets it back after one second. Close clears it as well, so that no second
+		/// action runs in the frame in which the screen goes away.
 		/// </summary>
 		private bool _interactive = true;
+
+		/// <summary>
+		/// Resumes on a single press. Unity reports the Android back button as Escape too.
+		/// </summary>
+		private const KeyCode ResumeKey = KeyCode.Escape;
+
+		// Retry and main menu drop the last checkpoint, so their keys have to be held.
+		private const KeyCode RetryKey = KeyCode.R;
+		private const KeyCode MainMenuKey = KeyCode.M;
+
+		/// <summary>
+		/// Seconds, in unscaled time, that RetryKey or MainMenuKey must stay down.
+		/// </summary>
+		private const float HoldDuration = 1f;
+
+		/// <summary>
+		/// Set once ResumeKey has been seen up, so the press that opened this screen cannot close it.
+		/// </summary>
+		private bool _resumeKeyArmed = false;
+
+		/// <summary>
+		/// Set when extra settings is opened on top of this screen. The keys stay off from then on.
+		/// </summary>
+		private bool _extraSettingsOpened = false;
+
+		/// <summary>
+		/// Key whose hold is being timed, or None.
+		/// </summary>
+		private KeyCode _heldKey = KeyCode.None;
+		private float _heldSince;
 		
 		[Inject]
 		public IApplicationLogger applicationLogger { get; set; }
@@ -87,6 +118,68 @@
 			if (!_interactive)
 				return;
 			dispatcher.Dispatch(ScreenEvent.OpenPanel, GameElement.ExtraSettingsScreen);
+			_extraSettingsOpened = true;
+		}
+
+		/// <summary>
+		/// Polls the key shortcuts and passes them to the same handlers the buttons use.
+		/// </summary>
+		private void Update()
+		{
+			// The press is read before arming, because a quick tap can go down and up in one frame.
+			bool resumePressed = _resumeKeyArmed && Input.GetKeyDown(ResumeKey);
+			if (!Input.GetKey(ResumeKey))
+				_resumeKeyArmed = true;
+
+			if (!_interactive || _extraSettingsOpened)
+			{
+				_heldKey = KeyCode.None;
+				return;
+			}
+
+			if (resumePressed)
+			{
+				OnResume(null);
+				return;
+			}
+
+			TrackHeldKey();
+			if (_heldKey == KeyCode.None || Time.unscaledTime - _heldSince < HoldDuration)
+				return;
+
+			if (_heldKey == RetryKey)
+				OnRetry(null);
+			else
+				OnMainMenu(null);
+		}
+
+		/// <summary>
+		/// Starts timing the key pressed last and forgets it as soon as it is released.
+		/// </summary>
+		private void TrackHeldKey()
+		{
+			if (Input.GetKeyDown(RetryKey))
+				BeginHold(RetryKey);
+			else if (Input.GetKeyDown(MainMenuKey))
+				BeginHold(MainMenuKey);
+			else if (_heldKey != KeyCode.None && !Input.GetKey(_heldKey))
+				_heldKey = KeyCode.None;
+		}
+
+		private void BeginHold(KeyCode key)
+		{
+			_heldKey = key;
+			_heldSince = Time.unscaledTime;
+		}
+
+		/// <summary>
+		/// Destroys the pause screen. Destroy waits until the end of the frame, so the gate is
+		/// closed first.
+		/// </summary>
+		private void Close()
+		{
+			_interactive = false;
+			Destroy(gameObject);
 		}
 
 		private void OnMainMenu(IEvent payload)
@@ -104,7 +197,7 @@
 			gameModel.LastCheckPoint = null;
 			gameModel.CheckPointUsed = false;
 			
-			Destroy(gameObject);
+			Close();
 		}
 
 		private void OnSettings(IEvent payload)
@@ -112,7 +205,7 @@
 			if (!_interactive)
 				return;
 			dispatcher.Dispatch(ScreenEvent.ChangeScreen, GameElement.SettingsScreen);
-			Destroy(gameObject);
+			Close();
 		}
 
 		private void OnRetry(IEvent payload)
@@ -125,7 +218,7 @@
 			// is dispatched.
 			gameModel.LastCheckPoint = null;
 			dispatcher.Dispatch(GameEvent.LoadLevel);
-			Destroy(gameObject);
+			Close();
 		}
 		
 		private void OnResume(IEvent payload)
@@ -135,7 +228,7 @@
 
 			dispatcher.Dispatch(TimerEvents.RequestRSGTimer);
 
-			Destroy(gameObject);
+			Close();
 		}
 
 		private void OnAdClosed()
